When a geometry source is part of a multi-source conversion and its geometry has no JSON form, the source entry is written without any geometry and nobody is told. The request goes out looking complete, and the caller is left to find out later that a part is missing. We want such a source refused with a source data error that says which spec and which kind of geometry is at fault, during validation, and never written out as an entry that has lost its geometry. Specs with no geometry set should still serialize as they do now, and single-source validation should not change.

ToJSON asks ObjectFactory.ToIOObject for a serializable counterpart of GeometryData and goes on to write the geometry only when the answer is not null. The comment above that call says it openly: when the conversion yields null, the entry is written without a primitive-geometry key. For a spec whose geometry was never set, that is a fair description of an unfinished object. For a spec that does hold geometry, it means the caller's data disappears and the method still returns normally.

In a multi-source conversion nothing catches this earlier. The header comment says that the checks for a Mesh and for a supported target format apply only to single-source conversions, and the isMulti branch of Validate does one thing: it adds the spec to idSet and throws a DuplicateIdException if that fails. So a geometry the factory cannot convert, with an ID nobody else uses, gets through that branch and then loses its content in ToJSON.

Take a spec with ID "axis" whose geometry is of a class named Line, and suppose the factory returns null for it. Today idSet.Add succeeds, validation is satisfied, and ToJSON returns an object with its type set to the GeometryData source type and no primitive-geometry key. With the new behaviour the multi-source branch throws a SourceDataException reading "The Line geometry of source spec 'axis' cannot be embedded in a conversion request." and the spec never enters the set. A spec with ID "square" holding a Mesh that the factory does convert is registered as before and serialized with its geometry as before.

The most obvious alternative is to demand a Mesh in multi-source conversions too, as single-source ones do. That would be wrong, because the header deliberately leaves multi-source free of that rule, and other geometry kinds that convert well would suddenly be refused. A hand-kept list of allowed classes has a similar flaw: it would drift from what the factory really supports. Asking the factory itself is the only test that agrees with serialization by construction, so the validation step makes the same ToIOObject call and looks at the same null result.

I also want ToJSON to refuse, not just Validate. GeometryData has a public setter, so a spec can be validated with one geometry and serialized with another, and the omission is in ToJSON in the first place. When the source is null while GeometryData is not, ToJSON throws the same exception. When GeometryData itself is null it keeps writing the entry without the key, because that case loses nothing and I have no reason to change what an unfinished spec produces. Both places take the exception from one small helper, so the wording cannot diverge.

Order matters in the multi-source branch. I check the geometry before calling idSet.Add, so a refused spec does not leave its ID behind in a set shared with the other sources. The consequence is that a spec which is both unconvertible and a duplicate now reports the geometry problem instead of the duplicate ID. I think that is the better message, since fixing the ID alone would not make the spec usable. The duplicate message and its exception type stay exactly as they are for every convertible geometry.

ToJSON holds an APSJSONFormatChanger while it converts, and I don't want the check to run under different conditions from the real thing. The validation helper therefore creates one the same way and releases it when it returns. Whether the factory depends on it at all still has to be checked, but matching the surroundings costs little and rules out one source of disagreement between the two calls.

The price is that a geometry in a multi-source conversion is converted once for validation and again for writing. For a large mesh that may be noticeable. I could skip the check when the geometry is a Mesh, but that would rest on an assumption about the factory, and I could keep the converted object, but with a settable property it could go stale. I accept the second conversion. Validation stops at the null test and does not build the JSON tree, which is probably the heavier part of the work.

Single-source validation stays alone. GeometryConverter tests the spec's GeometryData for being a Mesh directly, so a single mesh probably does not depend on this JSON entry at all, and an extra conversion there would be cost without benefit. The existing test that converts a "square" mesh to TTMESH should pass through the same validation as before.

The header comment, the documentation on GeometryData and the two overrides have to state the new rule, since the comment about a missing key is true afterwards only for unset geometry. A test should pin down four things: an unconvertible geometry in a multi-source conversion raises SourceDataException with its ID in the message, the same ID can still be registered by a valid spec afterwards, ToJSON raises the same exception when called directly on such a spec, and a spec without geometry still serializes without the key.

@@ -1,9 +1,10 @@
 /*
  * Describes an in-memory geometry object as a conversion source, reporting Mesh as its format only
  * when the geometry is a Mesh and Unknown otherwise. ToJSON embeds the geometry itself in the
- * entry. In single-source conversions, Validate accepts only a Mesh with a supported target
- * format. Inside a multi-source conversion it skips those checks and registers the spec in the
- * shared ID set, rejecting duplicates.
+ * entry and throws when geometry is set but has no JSON form, so an entry never loses its geometry
+ * silently. In single-source conversions, Validate accepts only a Mesh with a supported target
+ * format. Inside a multi-source conversion it skips those checks, accepts any geometry that can be
+ * embedded in the entry, and registers the spec in the shared ID set, rejecting duplicates.
  */
 using Autodesk.GeometryUtilities.ConversionAPI.Exceptions;
 using Autodesk.GeometryUtilities.ConversionAPI.Internal;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Geometry data source
     /// </summary>
+    /// <remarks>
+    /// A single-source conversion requires a Mesh. A multi-source conversion takes any geometry
+    /// that has a JSON form; geometry without one is rejected when the conversion is validated.
+    /// </remarks>
     public PrimitivesAPI.Geometry? GeometryData { get; set; }
     
     /// <inheritdoc />
@@ -35,6 +40,9 @@
                                                };
 
     /// <inheritdoc />
+    /// <exception cref="Exceptions.SourceDataException">
+    /// Geometry is set but cannot be embedded in the entry.
+    /// </exception>
     internal override JObject ToJSON()
     {
         // The changer is held by a using declaration, so it stays alive across the serialization
@@ -42,8 +50,11 @@
         using var disposer = new APSJSONFormatChanger();
         var json = base.ToJSON();
         json["type"] = (int)DataSourceType.GeometryData;
-        // When the conversion yields null, the entry is written without a primitive-geometry key.
         var source = ObjectFactory.ToIOObject(GeometryData);
+        // Only a spec with no geometry set is written without a primitive-geometry key. Geometry
+        // that is set but has no JSON form must not drop out of the entry unnoticed.
+        if (source is null && GeometryData is not null)
+            throw NotEmbeddable(GeometryData);
         if (source is not null)
         {
             // The type tag is the lower-cased runtime class name, so a Mesh is tagged "mesh".
@@ -57,6 +68,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="Exceptions.SourceDataException">
+    /// The geometry is missing, is not a Mesh in a single-source conversion, or cannot be embedded
+    /// in the entry of a multi-source conversion.
+    /// </exception>
     internal override void Validate(
         FullContext context, DataFormat targetFormat, bool isMulti, SourceSpecSet idSet
     )
@@ -83,11 +98,33 @@
         }
         if (isMulti)
         {
+            // Checked before registration, so that a rejected spec does not occupy its ID.
+            EnsureEmbeddable(GeometryData);
             if (!idSet.Add(this))
                 throw new DuplicateIdException(
                     $"Duplicate id or circular reference detected in multi-source conversion."
                 );
         }
+    }
 
+    /// <summary>
+    /// Throws when the geometry has no JSON form and so cannot be carried by the entry.
+    /// </summary>
+    private void EnsureEmbeddable(PrimitivesAPI.Geometry geometry)
+    {
+        // Converts under the same format changer as ToJSON, so that both reach the same verdict.
+        using var disposer = new APSJSONFormatChanger();
+        if (ObjectFactory.ToIOObject(geometry) is null)
+            throw NotEmbeddable(geometry);
+    }
+
+    /// <summary>
+    /// Creates the exception for geometry without a JSON form, naming its kind and this spec.
+    /// </summary>
+    private Exceptions.SourceDataException NotEmbeddable(PrimitivesAPI.Geometry geometry)
+    {
+        return new Exceptions.SourceDataException(
+            $"The {geometry.GetType().Name} geometry of source spec '{ID}' cannot be embedded in a conversion request."
+        );
     }
 }
